The character slides onto and off the bench at constant speed, so it stops dead on the seat and leaves it with a jerk. Have it slow down as it settles and start gently as it gets up, with each slide still taking sitTime.

Both slides feed t / time straight into Vector3.Lerp, so the position moves by the same share of the distance for every second of sitTime. While Sitdown plays, the character glides at one speed until it reaches toPosition and then has none at all. On the way back it goes from rest to full sliding speed in the first frame. Both jolts happen at the seat end, where the pose should look heaviest.

I want the slow part of each slide at the seat, so the two directions need mirrored curves: a quadratic ease-out going down and a quadratic ease-in coming up. Mathf.SmoothStep in both places would be shorter, but it also slows the character at middlePosition, where the slide probably joins the walk, and that would add a hesitation there. The duration stays tied to sitTime because only the fraction given to Lerp changes; the loop conditions and the per-frame yield stay as they are. I see no need for a new routine parameter, since the curve has no value that a bench would obviously want to tune.

The existing comment relies on Lerp clamping a ratio that passes 1 on the last frame. That no longer suffices for the ease-out, because its curve turns back after 1: a ratio of 1.25 would give 0.9375, a small step away from the seat just before the snap. So I clamp the ratio before squaring and correct the comment. The ease-in keeps growing past 1, so Lerp's own clamp still covers it. With a sitTime of 0 neither loop runs, so nothing divides by zero.

With sitTime at 1, a quarter of a second into sitting down the character is at 0.25 of the way today and will be at 0.4375; at half a second 0.5 becomes 0.75. Getting up, the same moments go from 0.25 and 0.5 to 0.0625 and 0.25. A test should pin those fractions, check that a long last frame lands exactly on toPosition, and confirm that each slide takes as many frames as before.

@@ -42,12 +42,15 @@
         SetDirection(false);
         animeManager.Play(CharaAnime.Sitdown);
 
-        // t / time can pass 1 on the last frame; Lerp clamps it, and the SetPosition after the
-        // loop snaps to the seat. That snap also covers a sitTime of 0, when the loop never runs.
+        // The slide eases out, so the character slows down as it settles onto the seat.
+        // t / time can pass 1 on the last frame; it is clamped before squaring, as the curve would
+        // otherwise turn back from the seat. The SetPosition after the loop snaps to the seat.
+        // That snap also covers a sitTime of 0, when the loop never runs.
         for (float t = 0f, time = routineParam.sitTime; t < time;)
         {
             t += Time.deltaTime;
-            SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+            float rest = 1f - Mathf.Clamp01(t / time);
+            SetPosition(Vector3.Lerp(middlePosition, toPosition, 1f - rest * rest));
             yield return null;
         }
 
@@ -85,7 +88,10 @@
         for (float t = 0f, time = routineParam.sitTime; t < time;)
         {
             t += Time.deltaTime;
-            SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
+            // Mirror of sitting down: the slide eases in, so the character leaves the seat gently.
+            // The square only grows past 1 on the last frame, so Lerp's own clamp is enough here.
+            float rate = t / time;
+            SetPosition(Vector3.Lerp(toPosition, middlePosition, rate * rate));
             yield return null;
         }
 
